Refreshing the RX group list and scan list views slows down as configurations grow. To work out which contacts or channels are still usable, each one is compared against the group's or scan list's whole member list, and the stored values are converted again on every comparison. These lookups run each time a list is opened or a member is added or removed, and when the highlight position is worked out. They should take time in proportion to the number of contacts or channels, not contacts times members. The listed items, their order, the positions and the IDs returned must stay exactly as they are.

Five routines decide whether something is already a member by scanning the member collection once per candidate. listViewRxGroupListUsableMemberInit, toHighLightIndexFindID and the group findHighlightIndex walk dtLinkman. For every "Group Call" row they loop over member[index] and call Convert.ToInt32 on the row's ID cell on each pass. listViewScanListUsableMemberInit and the scan findHighlightIndex walk every zone and every channel. For each pair they loop over the member DataTable and convert the zone cell of each row, plus the channel cell when the zone matches. The cost is candidates times members, and much of it is repeated type conversion.

These are on the interactive path. The scan and RX group list routines run whenever a list view is rebuilt or a member is added, and the highlight routines run right after. For example, with 200 group calls and 100 members, one usable-list refresh can make up to 20,000 Convert.ToInt32 calls. With 16 zones of 16 channels and 64 scan members, the scan version can touch up to 16,384 DataTable cells per refresh, and the highlight lookup repeats that work.

My plan is to build a set of the members once per call and test each candidate with a single lookup. For group lists that is a HashSet<int> built directly from member[index]. For scan lists I collect the (zone, channel) pairs from the member table into a HashSet<long>. The key is zone shifted into the high 32 bits with the channel, cast to uint, in the low bits. The cast keeps the two halves from overlapping even for negative values. A KeyValuePair set would also work, but its default equality goes through the slow reflective value-type path, so a packed long is the simpler fast choice. Two small private helpers, scanListMemberSet and scanListMemberKey, keep the packing in one place, since both scan routines need it.

Sorting the member lists or caching sets across calls would be the other options the code suggests. Sorting changes nothing about the per-call shape and would tempt someone to sort the stored list, whose order is what the member view shows. Caching would mean invalidating on every add, remove and prune. That includes the pruning listViewRxGroupListMemberInit does, which removes IDs from member[index] in place. A set built fresh on each call is always in step with the data and costs only one pass over the members.

Conversion behaviour needs care. In the group usable-list and toHighLightIndexFindID, the current inner loop does not run when member[index] is empty. The contact's ID is then never converted, and every group call counts as usable, with toHighLightIndexFindID converting only the row it returns. I keep that exactly by testing memberSet.Count == 0 first and converting the ID only when there is something to compare. The group findHighlightIndex already converts every group call's ID for the id check, so there I convert once into a local and reuse it for the membership test. The id check still comes before the membership check, so the documented "a member ID returns its would-be position" behaviour holds.

For scan lists the set is built up front, so every member row's zone and channel cells are converted once per call. Today a pass can stop early at a matching row or skip the channel cell when the zone differs. So a malformed later row could throw in the new code where it might not have thrown before. These cells are probably always integer indexes written by the program, so I accept that. With an empty member table no conversions happen either way. Duplicate members collapse in the set, and that gives the same answer as finding the first match.

There is an oddity in both scan routines. They loop over member[index].Rows.Count but test the loop counter against MainForm.listScanListMember[index].Rows.Count. Every caller passes listScanListMember, so the two are the same table. With the set the second reference simply disappears, and the answer comes from member alone, which matches the current results for all real calls.

Worked example for groups: group-call IDs 1, 2, 3 in dtLinkman order with members [2]. Today the usable list shows the names of 1 and 3, toHighLightIndexFindID(…, 1) returns 3, and findHighlightIndex for id 3 returns 1. With the set, 2 is found in one lookup and skipped, and the same three answers come out. Item order follows the same outer dtLinkman walk.

Worked example for scans: zone 0 with channels 0 and 1, zone 1 with channel 0, and one member row (0, 1). Today the usable list is "Zone 1-ch0" then "Zone 2-ch0", and findHighlightIndex for (1, 0) returns 1. With the set, key (0, 1) is the only entry, so pair (0, 1) is skipped and the walk gives the same items and the same position 1. A pair that does not exist still falls through to -1.

Tests should check several outputs for a few small datasets: the usable lists, the counts returned, toHighLightIndexFindID for each position including one past the end (-1), and both findHighlightIndex overloads. The datasets should cover empty members, duplicated members and a member that is not a group call. A further case should have a group call with a non-numeric ID while the member list is empty, where listing still succeeds without an exception.

@@ -158,19 +158,16 @@
             lv.BeginUpdate();
             lv.Items.Clear();
             int count = 0;
+            // Membership is tested against a set built once per call instead of rescanning the
+            // member list for every contact.
+            HashSet<int> memberSet = new HashSet<int>(member[index]);
             for (int i = 0; i < dtLinkman.Rows.Count; i++)
             {
                 if (dtLinkman.Rows[i][1].ToString() == "Group Call")
                 {
-                    int j;
-                    for (j = 0; j < member[index].Count; j++)
-                    {
-                        if (Convert.ToInt32(dtLinkman.Rows[i][2]) == member[index][j])
-                        {
-                            break;
-                        }
-                    }
-                    if (j == member[index].Count)
+                    // The ID is converted only when there is a member to compare it with, so an
+                    // empty member list still lists every group call.
+                    if ((memberSet.Count == 0) || !memberSet.Contains(Convert.ToInt32(dtLinkman.Rows[i][2])))
                     {
                         ListViewItem item = new ListViewItem();
                         item.Text = dtLinkman.Rows[i][0].ToString();
@@ -214,19 +211,12 @@
         private int toHighLightIndexFindID(List<List<int>> member, int index, int highLightIndex)
         {
             int current = 0;
+            HashSet<int> memberSet = new HashSet<int>(member[index]);
             for (int i = 0; i < dtLinkman.Rows.Count; i++)
             {
                 if (dtLinkman.Rows[i][1].ToString() == "Group Call")
                 {
-                    int j;
-                    for (j = 0; j < member[index].Count; j++)
-                    {
-                        if (Convert.ToInt32(dtLinkman.Rows[i][2]) == member[index][j])
-                        {
-                            break;
-                        }
-                    }
-                    if (j == member[index].Count)
+                    if ((memberSet.Count == 0) || !memberSet.Contains(Convert.ToInt32(dtLinkman.Rows[i][2])))
                     {
                         if (current == highLightIndex)
                         {
@@ -268,19 +258,12 @@
             lv.BeginUpdate();
             lv.Items.Clear();
             int count = 0;
+            HashSet<long> memberSet = scanListMemberSet(member[index]);
             for (int i = 0; i < listZoneName.Count; i++)
             {
                 for (int j = 0; j < listChannelName[i].Count; j++)
                 {
-                    int k;
-                    for (k = 0; k < member[index].Rows.Count; k++)
-                    {
-                        if ((i == Convert.ToInt32(member[index].Rows[k][0])) && (j == Convert.ToInt32(member[index].Rows[k][1])))
-                        {
-                            break;
-                        }
-                    }
-                    if (k == MainForm.listScanListMember[index].Rows.Count)
+                    if (!memberSet.Contains(scanListMemberKey(i, j)))
                     {
                         ListViewItem item = new ListViewItem();
                         item.Text = listZoneName[i] + "-" + listChannelName[i][j];
@@ -322,23 +305,17 @@
         private int findHighlightIndex(List<List<int>> member, int index, int id)
         {
             int current = 0;
+            HashSet<int> memberSet = new HashSet<int>(member[index]);
             for (int i = 0; i < dtLinkman.Rows.Count; i++)
             {
                 if (dtLinkman.Rows[i][1].ToString() == "Group Call")
                 {
-                    if (Convert.ToInt32(dtLinkman.Rows[i][2]) == id)
+                    int contactId = Convert.ToInt32(dtLinkman.Rows[i][2]);
+                    if (contactId == id)
                     {
                         return current;
                     }
-                    int j;
-                    for (j = 0; j < member[index].Count; j++)
-                    {
-                        if (Convert.ToInt32(dtLinkman.Rows[i][2]) == member[index][j])
-                        {
-                            break;
-                        }
-                    }
-                    if (j == member[index].Count)
+                    if (!memberSet.Contains(contactId))
                     {
                         current++;
                     }
@@ -355,6 +332,7 @@
         private int findHighlightIndex(List<DataTable> member, int index, int num1, int num2)
         {
             int current = 0;
+            HashSet<long> memberSet = scanListMemberSet(member[index]);
             for (int i = 0; i < listZoneName.Count; i++)
             {
                 for (int j = 0; j < listChannelName[i].Count; j++)
@@ -363,21 +341,33 @@
                     {
                         return current;
                     }
-                    int k;
-                    for (k = 0; k < member[index].Rows.Count; k++)
-                    {
-                        if ((i == Convert.ToInt32(member[index].Rows[k][0])) && (j == Convert.ToInt32(member[index].Rows[k][1])))
-                        {
-                            break;
-                        }
-                    }
-                    if (k == MainForm.listScanListMember[index].Rows.Count)
+                    if (!memberSet.Contains(scanListMemberKey(i, j)))
                     {
                         current++;
                     }
                 }
             }
             return -1;
+        }
+        /// <summary>
+        /// Collects the zone and channel pairs of a scan-list member table into a set, so the
+        /// usable-member walks can test each pair without rescanning the table.
+        /// </summary>
+        private HashSet<long> scanListMemberSet(DataTable dt)
+        {
+            HashSet<long> set = new HashSet<long>();
+            for (int k = 0; k < dt.Rows.Count; k++)
+            {
+                set.Add(scanListMemberKey(Convert.ToInt32(dt.Rows[k][0]), Convert.ToInt32(dt.Rows[k][1])));
+            }
+            return set;
+        }
+        /// <summary>
+        /// Packs a zone index and a channel index into one key, with the zone in the high 32 bits.
+        /// </summary>
+        private long scanListMemberKey(int zone, int channel)
+        {
+            return ((long)zone << 32) | (uint)channel;
         }
         /// <summary>
         /// Joins every column of row index with ";" and puts no separator after the last column.
